Turrets and other units that enemies attack look the same at a sliver of hit points as at full strength. The first visible sign of damage from this component is the destruction effect, so players cannot tell by looking which ally is about to fall. Designers should be able to give each object its own looks for different levels of damage, following the object as it moves. The look should ease back on healing, and vanish on destruction and whenever hit points are refilled. Objects with nothing configured, and all hit point arithmetic, must behave as they do today.

The component has only two visual states. The inspector fields offer a DieEffect, a CrashModel and an offset for it, and all of those belong to the moment of destruction. Nothing there describes the long stretch between full hit points and zero, which is where an object spends most of a fight and where the player still has a chance to react.

The AimHitPoints setter shows the cause. It clamps curHP between 0 and MaxHitPoints, and the only consequence it draws from the result is a call to ObjectiveDestroyed when the value is at or below zero. Any other result is stored silently. Since hits and healing both end up in this setter, it is the natural place to derive a look from the new value.

I want the look to be data, not code. Each object gets a list of stages, and each stage holds a limit as a fraction of maximum, an effect prefab and an offset. A fraction suits this better than absolute hit points because maximums differ between objects. Turret code elsewhere already compares HitPoints01 with values such as 0.3 and 0.2, so the unit is familiar to whoever tunes these.

The stages could each switch on independently, so that smoke and fire pile up. I prefer showing exactly one: the stage with the lowest limit that the object is still under. A designer who wants both can build a prefab containing both, while one who wants fire to replace smoke could not get that from independent switches. Picking by limit also means that the order of the list in the inspector does not matter.

Take MaxHitPoints 1000 with a smoke stage at 0.6 and a fire stage at 0.3. An object at 650 takes 80 damage and lands on 570. Under the present lines curHP becomes 570, the zero check fails and nothing else happens. Under the new lines the fraction is 0.57, which is below 0.6 but not below 0.3, so the smoke appears.

A further 300 brings it to 270. Today that is again just a stored number. With the stages, 0.27 is under both limits, the lower one wins, and smoke gives way to fire. Healing 200 from there gives 470, or 0.47, and the object drops back to smoke. The stored values 570, 270 and 470 are the same in both versions; only the look is new.

The comparison is strict. An object at exactly 600 of 1000 is not yet under 0.6 and shows nothing. That choice also keeps a limit of 1 meaningful: it shows from the first scratch and never on an untouched object. A stage left at a limit of 0 never shows, which is a harmless result for an entry somebody added and forgot to fill in.

Switching only when the chosen stage changes matters, because healing can arrive in tiny steps every frame and hits can come in bursts. If every change of hit points toggled the effect, the particles could keep restarting. An object hovering right at a limit, healing over it and being hit back under it, will still flip between looks. I accept that for now, since a margin would be one more number to tune.

Effects are created the first time their stage is reached and then kept for reuse. Creating them all in Init would cost every object several instances it may never need, and Init may also run in the editor, where stray children could end up in a scene. Because an effect only comes into being when hit points actually fall below a limit, that concern goes away. The price is an instantiation during combat, which ShowDestroyEffect already pays for its own effect.

Each instance is parented to the object itself, so it follows a moving unit. Its offset is rotated with the object, so smoke placed over an engine stays over the engine when the unit turns. Being a child also means it goes away with its parent when the object is destroyed for good, so no separate cleanup is needed. The instance lives in the stage entry but is marked as not serialized, so it never becomes part of saved data.

Destruction has to clear the look explicitly. When DestroyObjectAfterExlode is off, the object stays visible after it dies, and a fire stage would otherwise go on burning on something whose hit points are gone. So ObjectiveDestroyed hides the stage right after showing the destroy effect, before the block that depends on that flag. The setter only looks for a stage when the object is still above zero, so the two paths do not fight over it.

Restoring needs the same care, because both Init and the stage end handler write curHP directly and bypass the setter. Without extra work an object refilled to maximum would still be smoking. In both places I clear the look after the refill, and I do it unconditionally instead of comparing with the last stage. The object is probably switched on again earlier in those methods, and if the Active helper works on children too, hidden effects would come back on. Hiding every instance covers that case. Turrets are probably not refilled at stage end, so they should keep whatever look their remaining hit points earn.

Compatibility is straightforward. The list defaults to empty, so existing prefabs find no stage, the index stays at its no-stage value and nothing is ever instantiated. Other code reads HitPoints01, calls Heal and Init and subscribes to OnDestroyed, and existing tests compare AimHitPoints with MaxHp before and after damage; none of those members change meaning. A stage without an effect prefab is allowed and simply shows nothing, which lets a designer leave a deliberate gap between two looks.

Tests should pin the boundaries: no effect at exactly the limit, one just below it, the deeper stage winning with the list in either order, and the lighter one returning after healing. They should also check that a second hit within the same stage keeps the same instance, that a lethal hit hides it with DestroyObjectAfterExlode off, and that Init after damage leaves nothing showing. An object with an empty list should end up with the same hit points as before and no new children.

@@ -18,6 +18,40 @@
     public GameObject CrashModel;
     public Vector3 CrashModelOffset;
 
+    /// <summary>
+    /// One visible level of damage between full hit points and destruction.
+    /// </summary>
+    [System.Serializable]
+    public class DamageStage
+    {
+        /// <summary>
+        /// The stage applies while HitPoints01 is strictly below this, e.g. 0.3 for under 30%.
+        /// </summary>
+        public float BelowHitPoints01;
+        /// <summary>
+        /// Should loop, since it stays on for as long as the stage applies. May be left empty.
+        /// </summary>
+        public GameObject Effect;
+        /// <summary>
+        /// Offset from the object's position, turned together with the object.
+        /// </summary>
+        public Vector3 EffectOffset;
+
+        /// <summary>
+        /// Created when the stage is first reached, then hidden and shown again as needed.
+        /// </summary>
+        [System.NonSerialized]
+        public GameObject Instance;
+    }
+
+    /// <summary>
+    /// May be listed in any order; only the stage with the lowest matching limit is shown.
+    /// </summary>
+    public DamageStage[] DamageStages = new DamageStage[0];
+
+    private const int NoDamageStage = -1;
+    private int currentDamageStage = NoDamageStage;
+
     public int StageSavingBonusXP = 100;
     public int StageSavingBonusMoney = 40;
     
@@ -48,6 +82,8 @@
 
                 if (curHP <= 0f)
                     ObjectiveDestroyed();
+                else
+                    UpdateDamageStage();
             }
         }
     }
@@ -164,6 +200,8 @@
 
         // Filled last so it matches the MaxHitPoints just chosen.
         curHP = MaxHitPoints;
+        // The refill bypasses the AimHitPoints setter, so the damage look is cleared here.
+        ShowDamageStage(NoDamageStage);
     }
 
     public void DestroyCrashModels()
@@ -194,6 +232,8 @@
         }
 
         ShowDestroyEffect();
+        // The object may stay visible below, and must not go on showing its last damage stage.
+        ShowDamageStage(NoDamageStage);
         // Without this flag the object stays visible after destruction and no crash model appears.
         if (DestroyObjectAfterExlode)
         {
@@ -218,6 +258,64 @@
             if (particle != null)
                 Destroy(effectGO, particle.duration);
         }
+    }
+
+    /// <summary>
+    /// Switches only when the stage differs from the one shown, so that steady fire or healing
+    /// does not restart a running effect.
+    /// </summary>
+    void UpdateDamageStage()
+    {
+        int stage = FindDamageStage(HitPoints01);
+        if (stage != currentDamageStage)
+            ShowDamageStage(stage);
+    }
+
+    /// <summary>
+    /// Example with limits 0.6 and 0.3: 0.57 gives the first stage, 0.27 the second and 0.6 none.
+    /// </summary>
+    int FindDamageStage(float hitPoints01)
+    {
+        int found = NoDamageStage;
+        for (int i = 0; i < DamageStages.Length; i++)
+        {
+            float limit = DamageStages[i].BelowHitPoints01;
+            if (hitPoints01 < limit
+                && (found == NoDamageStage || limit < DamageStages[found].BelowHitPoints01))
+                found = i;
+        }
+        return found;
+    }
+
+    void ShowDamageStage(int stage)
+    {
+        // All other instances are hidden, not just the last one shown, because reactivating the
+        // object may have switched its children on as well.
+        for (int i = 0; i < DamageStages.Length; i++)
+        {
+            if (i != stage && DamageStages[i].Instance != null)
+                Active(DamageStages[i].Instance, false);
+        }
+
+        currentDamageStage = stage;
+        if (stage == NoDamageStage)
+            return;
+
+        DamageStage shown = DamageStages[stage];
+        if (shown.Instance != null)
+            Active(shown.Instance, true);
+        else if (shown.Effect != null)
+            shown.Instance = CreateDamageEffect(shown);
+    }
+
+    GameObject CreateDamageEffect(DamageStage stage)
+    {
+        Vector3 position = Transform.position + Transform.rotation * stage.EffectOffset;
+        GameObject effectGO = (GameObject)Instantiate(stage.Effect, position, Transform.rotation);
+        effectGO.layer = gameObject.layer;
+        // As a child it follows a moving unit and is destroyed together with it.
+        effectGO.transform.parent = Transform;
+        return effectGO;
     }
 
     void MissionManager_OnStageEnd()
@@ -241,6 +339,7 @@
             if (intsantiatedCrashModel != null)
                 Active(intsantiatedCrashModel, false);
             curHP = MaxHitPoints;
+            ShowDamageStage(NoDamageStage);
 
             if (gameObject.GetComponent<SupportWeapon>())  // add current ally units
                 MissionManager.AllyUnitInit(this);
